When an enemy spawner ends up with no usable prefab, the log is silent or doesn't say which spawner is affected. Report prefabs lacking an Enemy component, include the spawner's name and position in load failures, and log abandoned waiting spawns, so broken levels can be traced.

OnEnemyPrefabLoaded has two ways to leave _enemyPrefab null, and only one of them is reported. If prefabObject is null, an error gives the enemy type, bundle and path, but not the spawner. If prefabObject is present but has no Enemy on it, GetComponent yields null and nothing is logged, although the spawner is just as unusable. DelayedSpawn then hides the consequence: once _enemyPrefabLoading clears, it checks _enemyPrefab and simply ends when that is null, so a requested spawn vanishes without a word.

I want each message written where the fact is known. The callback can tell a failed load from a loaded asset of the wrong shape, so the missing component gets its own error there, with the same type, bundle and path details. One shared message for both cases would be shorter, but it would send people looking at the bundle when the prefab itself is at fault. I look up EnemyTypeInfo only inside the failing branches, so a good load does no extra lookup. In DelayedSpawn a plain log line is enough, because the cause is already reported as an error.

Take a spawner named Nest whose load returns null. Today the text starts "Failed to load enemy prefab"; it will start with "Nest at", then its position, then the same wording. If the load returns an object without Enemy, today there is no output from these lines, and afterwards there is one error naming Nest. The position matters because BasicPropertySetUp runs after this check and probably is what makes names distinct, so the name alone could be ambiguous at that moment.

Several spawns waiting on one bad load each produce their own line, which is accurate: each was a separate request. Spawning itself does not change, since the new branches only log. Anything matching the old load error from its first character would need adjusting; that still has to be checked. A test should pin down one error for an object lacking Enemy, none for a valid prefab, and one dropped-spawn line per waiting request.

@@ -269,11 +269,19 @@
             if (prefabObject != null)
             {
                 _enemyPrefab = prefabObject.GetComponent<Enemy>();
+                if (_enemyPrefab == null)
+                {
+                    EnemyTypeInfo info = EnemyTypeInfo.Enemies[_enemyType];
+                    Debug.LogErrorFormat("{0} at {1}: enemy prefab {2} from bundle {3} path {4} has no Enemy component",
+                        gameObject.name, transform.position, _enemyType, info.AssetBundle, info.Prefab);
+                }
             }
             else
             {
+                // The name may not carry its position suffix yet, so the position is logged as well.
                 EnemyTypeInfo info = EnemyTypeInfo.Enemies[_enemyType];
-                Debug.LogErrorFormat("Failed to load enemy prefab {0} from bundle {1} path {2}", _enemyType, info.AssetBundle, info.Prefab);
+                Debug.LogErrorFormat("{0} at {1}: Failed to load enemy prefab {2} from bundle {3} path {4}",
+                    gameObject.name, transform.position, _enemyType, info.AssetBundle, info.Prefab);
                 _enemyPrefab = null;
             }
 
@@ -329,7 +337,7 @@
 
         /// <summary>
         /// Waits frame by frame until the pending load finishes. If the load failed the prefab is
-        /// still null, and nothing spawns.
+        /// still null, and the dropped spawn is logged.
         /// </summary>
         IEnumerator DelayedSpawn()
         {
@@ -337,6 +345,10 @@
             if (_enemyPrefab != null)
             {
                 SpawnMonster();
+            }
+            else
+            {
+                Debug.LogFormat("{0} dropped a waiting spawn: no usable prefab for enemy type {1}.", gameObject.name, _enemyType);
             }
         }
 
